The Spellids, Passives and Actionids cells of a monster row accept only single ids separated by '|'. A run of consecutive ids has to be typed out in full, which is tedious and makes it easy to drop one unnoticed. Let a piece of these lists also be a range written with a tilde, both ends included, so that "3|7~9" means 3, 7, 8 and 9. A range that runs backwards or lacks an end should be rejected like any other malformed piece. Cells that load today must keep giving the same ids in the same order.

The three list columns all go through Ints, which splits the cell on '|' and hands every piece straight to int.Parse. A null or empty cell gives an empty array, and everything else has to be a plain integer. The cell therefore has no way to say "all ids from here to there", and whoever fills in the table has to spell out each one. A dropped id in such a run still parses, so nothing at this point notices the gap.

Two inputs show the difference. Today "3|7" splits into two pieces and gives {3, 7}; afterwards it still gives {3, 7}, because a piece without a tilde goes through the same int.Parse. Today "3|7~9" fails, since int.Parse refuses the piece "7~9" with a FormatException. Afterwards that piece is read as a first and a last id, and the cell gives {3, 7, 8, 9}.

The choice of mark matters more than it looks. A hyphen would be the obvious way to write a range, but int.Parse accepts a leading minus sign, so "-3" is a valid piece today and "-3--1" would need special rules to take apart. The tilde cannot occur in any integer that int.Parse accepts here, so every cell containing one fails at present. Giving it a meaning cannot change the result of a cell that already loads. With it, "-3~-1" reads cleanly as -3, -2 and -1.

I want the expansion to happen while the cell is parsed, not later. Spellids is a public int array, and Skills returns that very array, so anything that reads either one expects finished ids. Keeping ranges in some richer form would force every reader to learn about them. Expanding inside Ints also covers the three columns together, which is right because the class describes them as the same kind of list.

Array.ConvertAll no longer fits, because it produces exactly one integer per piece and a range produces several. A List<int> that grows as the pieces are read, turned into an array at the end, is the simplest replacement. It needs the System.Collections.Generic import. The early return for a null or empty cell stays, so those cells still yield an empty array instead of null. I put the handling of one piece in a small helper so that Ints remains a plain loop over the split.

Malformed ranges should fail as loudly as malformed integers do. Cutting the piece at the first tilde gives most of that for free: "7~" leaves an empty second half, "~9" an empty first half, and "3~5~7" leaves "5~7" as the second half, and int.Parse throws a FormatException for each. The one case it cannot catch is "9~7", where both ends are valid numbers. Left alone, a simple loop would quietly add too little, so I throw a FormatException that quotes the piece.

I considered reading "9~7" as a descending run, but a reversed pair is far more likely to be a typing mistake than a wish for reverse order, and anyone who wants that order can still list the ids singly. I also leave repeated ids alone: "1~3|2" gives 1, 2, 3, 2, just as "2|2" gives 2 twice today. Removing duplicates would alter cells that already load, and it is a separate question from ranges.

The loop needs care at the top of the integer range. Counting with id <= last never ends when last is int.MaxValue, because the counter wraps round to a negative value and carries on. Looping while id is below last and adding last afterwards avoids this, and it handles a single-id range such as "5~5" as well, where the loop body never runs and only the 5 is added. I set no limit on the length of a range. A mistyped end can produce a long list, but I have no basis in the table's rules for choosing a maximum.

Nothing changes in the constructor's signature, so SData_MonsterData keeps building rows with the reader and row index as before. The text from conStr is affected only for cells that use the new form: it joins the parsed arrays with '|', so "7~9" comes out as "7|8|9" and not as it was typed. That seems right for a method that writes the read values, but its comment should say so, and the descriptions of the list columns at the top need to mention ranges too.

A test should pin down that "3|7" and an empty cell give what they give now, that "3|7~9" expands in place in all three columns, and that "5~5" gives one id. It should also check that "-3~-1" works, that a range ending at int.MaxValue finishes, and that "9~7", "7~", "~9" and "3~5~7" each throw a FormatException. One assertion on conStr for a row with a range would fix the expanded form of the text.

@@ -1,16 +1,19 @@
 /*
  * Reads one table row through ITabReader in the constructor, with Ints parsing the three list
- * columns, and serves the values through the IHeroInfo properties, several of which rename a
- * column or return a constant. The public m_ fields are not set here. conStr writes the read
- * values back out in column order.
+ * columns and AddPiece expanding their "first~last" ranges, and serves the values through the
+ * IHeroInfo properties, several of which rename a column or return a constant. The public m_
+ * fields are not set here. conStr writes the read values back out in column order, a range as
+ * the ids it stands for.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// One row of the MonsterData table: a monster that fights as a hero. Its columns are looked up by
-/// name for each row. Spellids, Passives and Actionids are '|'-separated lists; Spellids are its
-/// skills. BuildLinks of SData_MonsterData fills the m_ links.
+/// name for each row. Spellids, Passives and Actionids are '|'-separated lists, in which a piece
+/// may also be a range of ids with both ends included, such as "7~9"; Spellids are its skills.
+/// BuildLinks of SData_MonsterData fills the m_ links.
 /// </summary>
 public class MonsterDataInfo : IHeroInfo
 {
@@ -72,11 +75,47 @@
         _ZiyuanBaomingZuoqi = ie.GetS(ie.ColumnName2Index("ZiyuanBaomingZuoqi"), row);
     }
 
+    // Stands between the two ends of a range in a list cell. Not '-', which int.Parse takes as the
+    // sign of a negative number.
+    const char RangeMark = '~';
+
     static int[] Ints(string s)
     {
         // A null or empty cell gives an empty array, not null; otherwise every piece must be an
-        // integer, so "3|7" gives {3, 7}, while "3||7" or a trailing '|' makes int.Parse throw.
-        return string.IsNullOrEmpty(s) ? new int[0] : Array.ConvertAll(s.Split('|'), int.Parse);
+        // integer or a range, so "3|7" gives {3, 7} and "3|7~9" gives {3, 7, 8, 9}, while "3||7"
+        // or a trailing '|' makes int.Parse throw.
+        if (string.IsNullOrEmpty(s))
+            return new int[0];
+
+        List<int> ids = new List<int>();
+        foreach (string piece in s.Split('|'))
+            AddPiece(ids, piece);
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Adds what one piece of a list cell stands for: a single id, or every id of a range in rising
+    /// order. Ids that are already in the list are added again.
+    /// </summary>
+    static void AddPiece(List<int> ids, string piece)
+    {
+        int mark = piece.IndexOf(RangeMark);
+        if (mark < 0)
+        {
+            ids.Add(int.Parse(piece));
+            return;
+        }
+
+        // A missing end or a second mark leaves text that int.Parse refuses.
+        int first = int.Parse(piece.Substring(0, mark));
+        int last = int.Parse(piece.Substring(mark + 1));
+        if (first > last)
+            throw new FormatException("Range '" + piece + "' in a list column runs backwards.");
+
+        // The last id is added after the loop, so a range that ends at int.MaxValue still stops.
+        for (int id = first; id < last; id++)
+            ids.Add(id);
+        ids.Add(last);
     }
 
     /// <summary>
@@ -114,7 +153,8 @@
     /// <summary>
     /// Values are appended with no separator between columns, so the lists' own '|' are the only
     /// breaks; e.g. Monsterid 12 and Spellids {3, 7} start the text as "123|7". Enums are written
-    /// by their ToString.
+    /// by their ToString. A range in a list cell is written as the ids it stands for, so "7~9"
+    /// comes out as "7|8|9".
     /// </summary>
     public StringBuilder conStr()
     {
